Once a cell in the batch table holds a path, it cannot be emptied again. Cells can't be typed into, and cancelling the picker keeps the old value. The only way out is resetting the whole table, which wipes every other row too. Users need a quick way to blank a single cell, such as an Output folder they no longer want, without losing the rest of the table.

Today DataGrid_PreviewMouseDown climbs from the clicked element to the enclosing DataGridCell and casts its DataContext to DataGrid1Row. It then opens a picker chosen by cell.Column.DisplayIndex. A file or folder is written back only when the dialog returns a result, and a cancel leaves the value alone. The handler never looks at which mouse button was pressed, so a right click opens the same dialog as a left click. Nothing in that path ever writes an empty value. The summary above the handler also promises only pickers. Together with the edit cancellation, this means a value can only be replaced, never removed, short of ResetTable clearing everything.

The smallest consistent addition is to give the right mouse button its own meaning. When e.ChangedButton is MouseButton.Right, the handler clears the clicked cell instead of opening a dialog. It marks the event handled so the grid does not also act on the press, and returns before the picker branches. I put the clearing in a small private helper keyed by the same display index (0 Filepath, 1 Former, 2 Output), so the column mapping reads the same as the picker branches. I considered catching the Delete key in DataGrid1_PreviewKeyDown instead. The Delete key may already be bound to the grid's own row deletion, depending on its XAML settings, which still has to be checked. Swallowing it could silently change that behaviour, so a right click is the safer gesture. MouseButton comes from System.Windows.Input, which is already imported.

The helper writes "" rather than null and does not remove the row. Window_Closing already turns both into "" with ?? "", so either gives the same saved result. Using "" matches what import writes for missing fields. Keeping the row in place matters because entry i of each setting belongs to grid row i. Deleting rows would shift every later value out of its row in the other two settings.

Take a row whose Filepath is C:\a.mp4 and whose other cells are empty. Under the present lines, a right click on the Filepath cell opens the file dialog, and cancelling keeps C:\a.mp4. On close, that row's entry in the filepath setting is saved as >C:\a.mp4<. Under the new lines, the same right click sets Filepath to "" with no dialog, and PropertyChanged redraws the cell. On close, that entry is saved as ><, so the following rows keep their positions. Because all three values are now blank, export leaves that row out. A right click on a cell that already holds "" changes nothing, since the setter ignores an equal value. A right click outside any cell still leaves cell null and does nothing. A left or middle click behaves exactly as before.

The handler's summary has to be reworded so it no longer claims every click opens a picker. A test should pin down three things. Clearing each display index blanks only that property. An unknown index touches nothing. A cleared middle row still lines up with its index after saving and reloading.

@@ -237,7 +237,29 @@
         }
 
         /// <summary>
-        /// A click opens a picker instead of an editor. The handler climbs the visual tree from the
+        /// Empties the value of one cell, picked by the column's display index in the same way as
+        /// the click dialogs: 0 is the file, 1 the Former folder and 2 the Output folder. The row
+        /// keeps its position, so later rows keep their indexes when the table is saved.
+        /// </summary>
+        private void ClearCellValue(DataGrid1Row rowData, int displayIndex)
+        {
+            if (displayIndex == 0)
+            {
+                rowData.Filepath = "";
+            }
+            else if (displayIndex == 1)
+            {
+                rowData.Former = "";
+            }
+            else if (displayIndex == 2)
+            {
+                rowData.Output = "";
+            }
+        }
+
+        /// <summary>
+        /// A click opens a picker instead of an editor, except that a right click clears the cell's
+        /// value without a dialog. The handler climbs the visual tree from the
         /// clicked element to the enclosing DataGridCell; it ends with null when the click was
         /// outside any cell, for example on a header. The column's display index decides what is
         /// set: 0 sets a file, 1 sets the Former folder and 2 sets the Output folder.
@@ -260,6 +282,14 @@
             if (cell != null)
             {
                 var rowData = (DataGrid1Row)cell.DataContext;
+
+                // 右クリックはダイアログを開かずにそのセルの値を消去
+                if (e.ChangedButton == MouseButton.Right)
+                {
+                    ClearCellValue(rowData, cell.Column.DisplayIndex);
+                    e.Handled = true;
+                    return;
+                }
 
                 if (cell.Column.DisplayIndex == 0)
                 {
